The CRC class can only checksum whole byte arrays. When a file is read in chunks into a reused buffer, the last read usually fills only part of that buffer. Feeding the whole buffer to the running file checksum then folds in stale bytes from the previous read, and the result is wrong. Today every caller has to copy the filled part into a fresh array first. Both checksum methods should also accept a part of an array, given as an offset and a count. Bad ranges should be rejected clearly. Whole-array calls must behave exactly as they do now.

Both public methods walk their input from index 0 up to `bytes.Length`. `ComputeChecksum` starts from `initialValue` on each call and prints the size in kilobytes before it returns. `ComputeFileChecksum` folds each byte into `file_crc`, which persists between calls. The class header says this is so a file can be fed in chunks, and `initCrc` resets it.

The chunked case is where the gap shows. A reader that reuses one buffer gets back a byte count from each read, and only the final read is normally short. Since `ComputeFileChecksum` always consumes the whole array, the caller has to allocate and copy the filled prefix on every short read. If the caller forgets, the tail of the previous chunk lands in the CRC.

Take an eight-byte buffer whose last read stored "56789" over leftover bytes, with "1234" already fed. Today the method processes all eight bytes, three of them stale, so the running value is the CRC of a different byte sequence. With a count of 5 it processes exactly "56789" and ends at 0x31C3, the value the existing tests expect for "123456789" fed in two pieces.

I want overloads taking `offset` and `count`, following the usual buffer-plus-range convention, for both `ComputeChecksum` and `ComputeFileChecksum`. The existing single-argument methods become one-line forwards passing 0 and `bytes.Length`, so there is only one loop per method. I prefer this to a separate helper that slices the array. Slicing would bring back the very copy the feature is meant to avoid. I also prefer it to changing the existing signatures, since callers pass plain arrays and cast or compare the returned `int`.

Range validation goes into a small private static `CheckRange` shared by both new overloads. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` for an offset outside 0 to `bytes.Length`, or a count that is negative or larger than `bytes.Length - offset`. Writing the count test as a subtraction avoids overflow in `offset + count`. Once it passes, the loop bound `offset + count` is safe. Because validation runs before the loop, a rejected call leaves `file_crc` untouched, so a bad argument does not corrupt a checksum that is half built.

For whole-array callers nothing changes in practice. A null array still fails with a `NullReferenceException`, because the forwarding method reads `bytes.Length` before the overload is reached. A valid array walks the same indices in the same order. The console line in `ComputeChecksum` now uses `count / 1024` rather than `bytes.Length / 1024`. For the forwarding call those are equal, so the printed text is identical, and for a partial range it reports the bytes actually checksummed. The return types stay `int` for `ComputeChecksum` and `UInt16` for `ComputeFileChecksum`. Upload code that compares `new KCRC(0).ComputeChecksum(content)` against parsed numbers keeps compiling and getting the same values.

Edge cases need to be pinned down. A count of 0 at any offset up to and including `bytes.Length` is valid. `ComputeChecksum` then returns `initialValue`, and `ComputeFileChecksum` returns the current running value unchanged. An offset equal to the length with a count of 0 is allowed, matching the convention that an empty range at the end is fine. Negative values, and an offset past the end, are rejected.

Tests should cover several things. `ComputeChecksum(data, 0, data.Length)` should equal the single-argument result, 0x31C3 for "123456789" with init 0 and 0x29B1 with init 0xFFFF. The digits embedded in a larger buffer at a non-zero offset should give the same 0x31C3. The file checksum should reach 0x31C3 when "1234" and then the first five bytes of a longer buffer holding "56789" plus junk are fed through the range overload. A zero-count call should leave the running value unchanged. Each out-of-range argument should raise the expected exception, and `file_crc` should be unchanged afterwards.

The header comment describes what the two methods accept, so it gains a sentence about the offset and count forms and the partly filled read buffer they are meant for. Nothing about the table, polynomial or initial value changes.

@@ -2,7 +2,8 @@
  * Computes 16-bit CRCs with polynomial 0x1021, most significant bit first, using a 256-entry table
  * built in the constructor. ComputeChecksum starts from the initial value on each call.
  * ComputeFileChecksum keeps a running value across calls so a file can be fed in chunks, and
- * initCrc restarts that value.
+ * initCrc restarts that value. Both methods also accept an offset and a count so that only part
+ * of a buffer is used, such as the filled part of a read buffer after the last read of a file.
  */
 using System;
 
@@ -55,31 +56,59 @@
 
         public int ComputeChecksum(byte[] bytes)
         {
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        }
+
+        public int ComputeChecksum(byte[] bytes, int offset, int count)
+        {
             int j;
             UInt16 rem;
 
+            CheckRange(bytes, offset, count);
             rem = initialValue;
-            for (j = 0; j < bytes.Length; j++)
+            for (j = offset; j < offset + count; j++)
             {
                 // The high byte of the running CRC XORed with the input byte selects the table
                 // entry. The cast truncates the shifted value back to 16 bits.
                 UInt16 data = (UInt16)((rem >> 8) ^ bytes[j]);
                 rem = (UInt16)((rem << 8) ^ crc_table[data]);
             }
-            Console.WriteLine(" " + bytes.Length / 1024 + "Kb" + " OK");
+            Console.WriteLine(" " + count / 1024 + "Kb" + " OK");
             return rem;
         }
 
         public UInt16 ComputeFileChecksum(byte[] bytes)
         {
+            return ComputeFileChecksum(bytes, 0, bytes.Length);
+        }
+
+        public UInt16 ComputeFileChecksum(byte[] bytes, int offset, int count)
+        {
             int j;
 
-            for (j = 0; j < bytes.Length; j++)
+            CheckRange(bytes, offset, count);
+            for (j = offset; j < offset + count; j++)
             {
                 file_crc = (UInt16)((file_crc << 8) ^ crc_table[(file_crc >> 8) ^ bytes[j]]);
             }
             return this.file_crc;
         }
 
+        private static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
     }
 }
